The selection marker tells the player whether an item can stand where it is by colour alone: green for allowed, red for blocked, white for placed. Players who confuse red and green cannot read it, and a tint is easy to miss on busy ground. Each state should also be recognisable without its hue: a placed item keeps a steady marker, an allowed spot pulses gently and slowly, and a blocked spot blinks clearly faster. The colours stay as they are, repeated reports of an unchanged state must not disturb the rhythm, and designers should be able to tune both rhythms in the inspector.

The State setter does one thing with the value it receives: it stores it and writes colors[(int)_state] to the sprite renderer. The three entries are Color.green, Color.white and Color.red, all fully opaque. Hue is therefore the only signal this setter gives, and the pair that matters most while an item is being moved, allowed against blocked, is exactly the red and green pair that the most common form of colour blindness blurs.

A second cue has to come from something other than hue. Changing the colours to, say, blue and orange would help some players, but it would drop a green and red convention everyone else already reads, and it would still leave a flat tint as the only sign. Separate sprites per state would need new artwork for every size in the sprites array. Movement in opacity needs no assets and works with whatever sprite is set, so I choose a pulse in the alpha channel.

Each state gets its own rhythm. Placed stays steady, because it is the resting state and should not demand attention. Placeable breathes slowly between full opacity and 0.7 over 1.6 seconds. NotPlaceable blinks between full opacity and 0.25 every 0.5 seconds. Both the speed and the depth differ, so the two moving states stay distinct even to someone who sees them in the same shade. Two blinks per second is noticeable without turning into a fast strobe.

The curve is a cosine that starts at its peak. At time zero it gives an alpha of 1, so a marker that has just changed state begins at or very near full strength instead of appearing half faded. Take a blocked spot a quarter of a second after the change: today the colour is red with alpha 1, and it stays so for as long as the state lasts. With the pulse, the cosine of half a turn is -1, the wave is 0 and the alpha is 0.25. At 0.125 seconds the wave is 0.5 and the alpha is 0.625, and at 0.5 seconds it is back at 1.

For an allowed spot the same arithmetic is gentler. After 0.8 seconds, half of its period, the alpha is 0.7, and after 0.4 seconds it is 0.85, where today both moments show plain opaque green. For a placed item the result is white with alpha 1 at every moment, which is what the setter writes now. The island controller sets State to Placed directly as well as calling Activate, and that assignment keeps its present appearance.

The setter needs some care about repeats. An item may well raise its placeability event more than once with the same answer while it is dragged, although how often that happens lies with the item and I would only call it probable. If every assignment restarted the pulse, a blocked item dragged across many blocked tiles would be pinned near full opacity and would never visibly blink. So the clock goes back to zero only when the value really differs. The colour is written in either case, because _state begins as Placeable by default and a first assignment of Placeable must still turn the renderer green.

To drive the animation I considered a coroutine started from the setter and decided against it. State is public and can be assigned while the marker's object is inactive, since Awake hides it, and Unity refuses to start a coroutine on an inactive object. A coroutine would also have to be stopped and restarted on each change. An Update method has neither problem: Unity does not call it while the object is inactive, and the setter merely stores a value and resets a number. In the Placed state it returns at once, so a resting marker does no colour work per frame.

I advance the clock with unscaled time. If the game slows or stops its time scale while the player arranges the island, a blocked marker should keep blinking, because that is when the cue is needed. The sum is a plain float that grows only while one moving state lasts, so precision is no concern for any realistic length of dragging, and wrapping it would add code without a visible gain.

The rhythm values belong in the inspector, beside the sprites that are already set there. A small serializable class holds the period and the lowest alpha, and the field initialisers supply the defaults, so existing prefabs that have no stored values should pick those up. A period of zero or less means no pulse at all, which avoids a division by zero and gives designers a simple way to switch one rhythm off. The lowest alpha is limited to the range from 0 to 1 by the inspector slider.

The colours stay in their array, indexed by the enum, and the comment on State about keeping the same order remains true. I only add the sentence about when the pulse restarts. The opening comment of the file says placeability changes recolour the marker, which would be half the story afterwards, so it has to mention the pulse too. The alpha is multiplied into the colour taken from the array and not assigned over it, so a translucent entry placed there later would keep its own strength.

One thing still has to be checked: whether ContextBehaviour declares an Update of its own. If it does, the new method would hide it, and the base version would have to be called or made overridable. I expect it only provides access to the context, but that needs a look before this goes in.

A test should pin the curve and the restart rule. With the defaults, NotPlaceable should give alpha 1 at the start, 0.25 after a quarter of a second and 1 again after half a second, with red, green and blue unchanged. Assigning NotPlaceable again midway should leave the alpha where it was, while switching to Placeable should show green at alpha 1. Placed should stay opaque white after any number of frames, and a period of zero should leave either moving state opaque.

@@ -2,8 +2,8 @@
  * Shows a coloured marker sprite under an isometric item while it is selected. Activate binds the
  * marker to an item whose category needs one, sizes it by the item's width and subscribes to the
  * item's events. Position changes move the marker and reset its sorting, and placeability changes
- * recolour it. Deselection or destruction calls Deactivate, which hides the marker and
- * unsubscribes.
+ * recolour it and switch its pulse, so the state can be read without telling the colours apart.
+ * Deselection or destruction calls Deactivate, which hides the marker and unsubscribes.
  */
 using UnityEngine;
 using PearlsPeril.Shared;
@@ -16,6 +16,14 @@
         [SerializeField]
         private Sprite[] sprites;
 
+        // Each state has its own rhythm besides its colour: Placeable breathes slowly, NotPlaceable
+        // blinks quickly and Placed never pulses.
+        [SerializeField]
+        private Pulse placeablePulse = new Pulse(1.6f, 0.7f);
+
+        [SerializeField]
+        private Pulse notPlaceablePulse = new Pulse(0.5f, 0.25f);
+
 
         protected SpriteRenderer spriteRenderer;
         protected IsoItem item;
@@ -23,12 +31,16 @@
         /// <summary>
         /// The enum value indexes colors, so Placeable is green, Placed is white and NotPlaceable
         /// is red; both must keep the same order, and spriteRenderer must already be set by Awake.
+        /// Setting a different state restarts the pulse; setting the current one leaves it running.
         /// </summary>
         public PlaceableState State {
             get { return _state; }
             set {
-                _state = value;
-                spriteRenderer.color = colors[(int)_state];
+                if (_state != value) {
+                    _state = value;
+                    pulseTime = 0f;
+                }
+                ApplyColor();
             }
         }
 
@@ -36,6 +48,36 @@
 
         public enum PlaceableState { Placeable, Placed, NotPlaceable }
         private Color[] colors = new Color[] { Color.green, Color.white, Color.red };
+
+        // Seconds since the current state was entered.
+        private float pulseTime;
+
+        /// <summary>
+        /// Fades the marker from full opacity down to minAlpha and back once per period.
+        /// </summary>
+        [System.Serializable]
+        private class Pulse
+        {
+            // In seconds; zero or less keeps the marker steady.
+            public float period;
+
+            [Range(0f, 1f)]
+            public float minAlpha;
+
+            public Pulse(float period, float minAlpha) {
+                this.period = period;
+                this.minAlpha = minAlpha;
+            }
+
+            // Starts at 1, so a marker that has just changed state is shown at full strength.
+            public float AlphaAt(float time) {
+                if (period <= 0f) {
+                    return 1f;
+                }
+                float wave = (1f + Mathf.Cos(2f * Mathf.PI * time / period)) * 0.5f;
+                return Mathf.Lerp(minAlpha, 1f, wave);
+            }
+        }
 
         public void Activate(IsoItem item) {
             // Items whose category needs no marker leave item unset, so a later Deactivate does
@@ -67,6 +109,23 @@
         /// </summary>
         public void SetSize(int tileSize) {
             GetComponent<SpriteRenderer> ().sprite = sprites [tileSize-1];
+        }
+
+        private void ApplyColor() {
+            Color color = colors[(int)_state];
+            color.a *= GetPulseAlpha();
+            spriteRenderer.color = color;
+        }
+
+        private float GetPulseAlpha() {
+            switch (_state) {
+                case PlaceableState.Placeable:
+                    return placeablePulse.AlphaAt(pulseTime);
+                case PlaceableState.NotPlaceable:
+                    return notPlaceablePulse.AlphaAt(pulseTime);
+                default:
+                    return 1f;
+            }
         }
 
         private void RegisterEvents() {
@@ -114,6 +173,15 @@
             transform.position = pos;
         }
 
+        private void Update () {
+            if (_state == PlaceableState.Placed) {
+                return;
+            }
+            // Unscaled, so the pulse keeps running while the game's time scale is slowed or zero.
+            pulseTime += Time.unscaledDeltaTime;
+            ApplyColor();
+        }
+
         private void Awake () {
             spriteRenderer = GetComponent<SpriteRenderer> ();
             gameObject.SetActive(false);
